A partial's stored LFO, step LFO or output settings can only be shown in one of the four columns per call. When one partial is copied onto the others, the caller has to repeat the same call for each target column. It should be possible to ask, in a single call, for a record to appear in all four columns, or in every column except the partial's own. This should work the same way for all three displays. Calls that name one column must behave exactly as now, and any other unrecognised destination must still leave the columns alone.

Each of the three display methods takes a record address and a Dest, and Dest means exactly one column. The header comment states it plainly: 0 to 3 select a column, and any other value matches no case and leaves the columns untouched. The comment before the first break in the LFO method says that a single call refreshes exactly one column. So a request for several columns has no expression in the interface.

That matters because the record read and the column shown are deliberately independent. The reason to separate them is to show one partial's record in another partial's column, which is what happens after a copy. The partial copy code does this today: it calls the LFO and output displays with the same source and Dest 2, then the step and output displays again with the same source and Dest 3. Each of those calls repeats the same address and differs only in the last argument.

Two wider requests are worth supporting. One is every column, which is the simple broadcast. The other is every column except the one belonging to the source partial, which is what a copy onto the remaining partials wants, since the source column presumably already shows its own record. I give both a named negative value, PCMS_DestAllColumns at -1 and PCMS_DestOtherColumns at -2, so neither can collide with the column numbers 0 to 3.

I consider a separate set of broadcast methods beside the existing ones, but that gives callers a second family of names to choose between for what is really the same question, namely where the values go. Dest already answers that question, so widening what it accepts keeps the signatures as they are and lets every present call compile untouched.

I also consider having each method call itself once per column. For step LFO and output that would be harmless, but the LFO method first positions the LFO1/LFO2 selector from the part's LFO_Current. Recursion would repeat that step for every column, although the selector belongs to the part and not to a column. I prefer to keep the selector in the outer method, where it runs once, and to let only the column writing repeat.

So the existing per-column bodies become PCMS_LFOColumnDataSet, PCMS_StepLFOColumnDataSet and PCMS_OutputCtrlColumnDataSet, which still take a plain 0 to 3 Dest. The three known names stay as the entry points and loop over the columns. The long field-by-field copies do not need to move or change, which keeps the risk of a mistyped control name out of this work.

The rule that decides whether a column is wanted lives in one place, PCMS_IsDestColumn. It returns true for every column under the all value, compares the column with Partial under the others value, and otherwise compares the column with Dest. With three displays depending on it, I do not want three copies of that condition that can drift apart.

Take PartNum 5, Partial 1, CurrentLFO 0. With Dest 1, both the present and the new code fill the controls ending in 2 from Sav_PCMS_LFO[5, 1, 0]. With Dest -1, the present code writes no column at all, while the new code fills the controls ending in 1, 2, 3 and 4 from that same element. With Dest -2, the present code again writes no column, and the new code fills those ending in 1, 3 and 4 and leaves the controls ending in 2 alone.

An unrecognised Dest such as 4 or -3 keeps its present meaning. The helper compares it with columns 0 to 3, finds no match, and no column method is called. The LFO selector is still positioned in that case, provided PCMS_InitBtnClickFlag is false, because that block sits ahead of the column choice today and stays there.

The one difference for an existing value is that -1 and -2 now mean something. The callers I know of pass literal columns or the partial number itself, so I do not expect any of them to supply a negative Dest. If one did, it would have been relying on a call that leaves the columns untouched, which is an unlikely thing to want.

Writing a control can raise its change event, and the handlers probably store the value for the partial that the column stands for. A broadcast therefore has the same consequences as the separate calls it replaces, column by column, and no new kind of effect. It should be used as those calls are used, once the data really has been copied. Whether a particular handler does more than that still has to be checked before a caller switches over.

Columns are handled in ascending order, and each one reads the record afresh through its own call. Under the others value the source partial's own controls are not written, so that column raises no change events of its own during the broadcast. A Partial outside 0 to 3 would exclude nothing, but such an address is already wrong for the stored record and most likely fails on the read.

Several comments have to follow the behaviour. The header must describe the two new destinations, the note about the init flag must speak of the chosen columns, and the remark about one column per call must refer to the per-column method. The comments at the top of the step and output bodies remain accurate, because those bodies still receive a single column number.

A test should pin the selection rule first: each of 0 to 3 picks only itself, -1 picks all four, -2 with Partial 1 picks 0, 2 and 3, and both 4 and -3 pick none. Beyond that, one check per display is enough. Fill a record with distinctive values, call with each special destination, and confirm that the wanted columns show it while an excluded column keeps what it had. For the LFO display it is also worth confirming that the selector follows LFO_Current under a broadcast just as it does for one column.

@@ -2,10 +2,11 @@
  * Copies stored PCMS tone settings from the saved arrays into WPF controls laid out as four
  * identical columns whose control names end in 1 to 4. Each method reads one record chosen by
  * PartNum and Partial, plus CurrentLFO for LFO data. A separate Dest argument only picks which
- * column's controls receive the values, so the record read and the column shown are chosen
- * independently. Dest values 0 to 3 select a column; any other value matches no case and leaves
- * the columns untouched. The methods themselves only write control properties and never assign to
- * the Sav_ arrays.
+ * columns' controls receive the values, so the record read and the columns shown are chosen
+ * independently. Dest values 0 to 3 select one column, PCMS_DestAllColumns selects all four, and
+ * PCMS_DestOtherColumns selects every column except the one numbered like Partial. Any other
+ * value selects nothing and leaves the columns untouched. The methods themselves only write
+ * control properties and never assign to the Sav_ arrays.
  */
 #pragma warning disable 1591
 
@@ -16,12 +17,41 @@
     /// MainWindow
     /// </summary>
     public partial class MainWindow : System.Windows.Window, System.IDisposable, System.Windows.Markup.IComponentConnector {
+        // Number of identical control columns, one per partial.
+        private const int PCMS_ColumnCount = 4;
+
+        // Special Dest values accepted by the three display methods below, next to the plain
+        // column numbers 0 to 3. They are negative so that they can never be mistaken for a
+        // column.
+        // Show the record in all four columns.
+        private const int PCMS_DestAllColumns = -1;
+        // Show the record in every column except the one that belongs to the Partial being read,
+        // for example after that partial has been copied onto the others.
+        private const int PCMS_DestOtherColumns = -2;
+
+        // --- PCMS表示先の列判定 ---
+        private static bool PCMS_IsDestColumn(int Dest, int Partial, int Column)
+        {
+            if (Dest == PCMS_DestAllColumns)
+            {
+                return true;
+            }
+            // Columns and partials share the same numbering, so the source's own column is the
+            // one whose number equals Partial.
+            if (Dest == PCMS_DestOtherColumns)
+            {
+                return Column != Partial;
+            }
+            // A plain column number matches only itself. An unknown Dest matches no column.
+            return Column == Dest;
+        }
+
         // --- PCMSカレントLFO切替時（表示先パーシャルは1～4） ---
         private void PCMS_LFODataSet(int PartNum, int Partial, int CurrentLFO, int Dest)
         {
             // The LFO1/LFO2 selector is repositioned only while PCMS_InitBtnClickFlag is false.
             // When the flag is true, the selector keeps whatever state it already has, and only
-            // the column's detail controls below are refreshed.
+            // the detail controls of the chosen columns are refreshed.
             if (PCMS_InitBtnClickFlag == false)
             {
                 // The selector follows LFO_Current stored per part in Sav_PCMS_Common, not the
@@ -40,6 +70,22 @@
                     this.PCMS_LFO2RadioBtn.IsChecked = true;
                 }
             }
+            // The selector belongs to the part, so it is handled once above. Only the detail
+            // controls are repeated for each column that Dest asks for.
+            for (int Column = 0; Column < PCMS_ColumnCount; Column++)
+            {
+                if (PCMS_IsDestColumn(Dest, Partial, Column))
+                {
+                    PCMS_LFOColumnDataSet(PartNum, Partial, CurrentLFO, Column);
+                }
+            }
+        }
+
+        // --- PCMS LFO設定を1列分だけ表示 ---
+        // Dest is a plain column number here; the special Dest values are resolved by
+        // PCMS_LFODataSet before this method is called.
+        private void PCMS_LFOColumnDataSet(int PartNum, int Partial, int CurrentLFO, int Dest)
+        {
             // Dest picks the target column: 0 writes the controls ending in 1, 1 those ending in
             // 2, 2 those ending in 3, and 3 those ending in 4. Example: PartNum 5, Partial 1,
             // CurrentLFO 0 and Dest 1 read Sav_PCMS_LFO[5, 1, 0] and fill the column-2 controls.
@@ -83,8 +129,9 @@
                     this.PCMS_LFOTVFDepth1ScrollBar.Value = Sav_PCMS_LFO[PartNum, Partial, CurrentLFO].TVFDepth;
                     this.PCMS_LFOTVADepth1ScrollBar.Value = Sav_PCMS_LFO[PartNum, Partial, CurrentLFO].TVADepth;
                     this.PCMS_LFOPanDepth1ScrollBar.Value = Sav_PCMS_LFO[PartNum, Partial, CurrentLFO].PanDepth;
-                    // Leaving here skips the other three columns; a single call refreshes exactly
-                    // one column.
+                    // Leaving here skips the other three cases; a single call of this method
+                    // refreshes exactly one column. PCMS_LFODataSet repeats the call when more
+                    // than one column is wanted.
                     break;
                 // Column 2 receives the same field-by-field copy as case 0, differing only in
                 // control names. A field added to the LFO record has to be added to all four
@@ -173,6 +220,22 @@
 
         // --- PCMSステップLFO切替時 ---
         private void PCMS_StepLFODataSet(int PartNum, int Partial, int Dest)
+        {
+            // Dest may be one column number, PCMS_DestAllColumns or PCMS_DestOtherColumns. Every
+            // chosen column shows the same step record.
+            for (int Column = 0; Column < PCMS_ColumnCount; Column++)
+            {
+                if (PCMS_IsDestColumn(Dest, Partial, Column))
+                {
+                    PCMS_StepLFOColumnDataSet(PartNum, Partial, Column);
+                }
+            }
+        }
+
+        // --- PCMSステップLFO設定を1列分だけ表示 ---
+        // Dest is a plain column number here; the special Dest values are resolved by
+        // PCMS_StepLFODataSet before this method is called.
+        private void PCMS_StepLFOColumnDataSet(int PartNum, int Partial, int Dest)
         {
             // No LFO index is taken here: each PartNum and Partial pair owns a single record in
             // Sav_PCMS_StepLFO. Dest again only chooses columns 1 to 4, and a value outside 0 to 3
@@ -310,6 +373,22 @@
         // --- PCMSアウトプット設定の画面表示 ---
         private void PCMS_OutputCtrlDataSet(int PartNum, int Partial, int Dest)
         {
+            // Dest may be one column number, PCMS_DestAllColumns or PCMS_DestOtherColumns. Every
+            // chosen column shows the same output record.
+            for (int Column = 0; Column < PCMS_ColumnCount; Column++)
+            {
+                if (PCMS_IsDestColumn(Dest, Partial, Column))
+                {
+                    PCMS_OutputCtrlColumnDataSet(PartNum, Partial, Column);
+                }
+            }
+        }
+
+        // --- PCMSアウトプット設定を1列分だけ表示 ---
+        // Dest is a plain column number here; the special Dest values are resolved by
+        // PCMS_OutputCtrlDataSet before this method is called.
+        private void PCMS_OutputCtrlColumnDataSet(int PartNum, int Partial, int Dest)
+        {
             // The record read is Sav_PCMS_OutputCtrl[PartNum, Partial], with no LFO index. It
             // supplies three levels shown on scroll bars and five bool switches shown as radio
             // pairs. Dest maps 0 to 3 onto the controls ending in 1 to 4; for example, Dest 0 with
